In the color lookup for the CPU speed graph, the ids 22 to 38 (the Dark colors) and 63 to 75 (the Light colors) each spell out the same label, assignment and break for every single color. Thirty consecutive ids take ninety lines that differ only in a number and a color name, which makes the order hard to review and a slip easy to miss. Please make these two runs compact, so each can be read at a glance. Every id must still give exactly the color it gives today, including White for unmapped ids, and the comments must stay accurate.

The lookup takes an id and picks a color through a switch. In the two stretches I care about, ids 22 to 38 and ids 63 to 75, each entry is three lines: a case label, an assignment to `current_color`, and a break. Only the number and the color name vary, and the number always goes up by one. That is seventeen Dark entries and thirteen Light entries, so ninety lines carry thirty facts.

The cost is in reading and checking rather than in running. To confirm that DarkOrange belongs to id 30, I can look at one label, but to confirm that the whole Dark run is complete and in order I have to scroll through fifty-one lines of mostly punctuation. The repetition hides the one thing that matters here, which is the sequence of names.

These two runs are good candidates because their ids are consecutive and their names share a prefix. The position of a color in the run determines its id completely, so a starting id and an ordered list say everything the labels say. The run boundaries are also clear: id 21 is Cyan and id 39 is DeepPink on either side of the Dark colors, while id 62 is LemonChiffon and id 76 is Lime on either side of the Light ones.

I therefore want two static read-only arrays, `dark_color_run` and `light_color_run`, each next to a constant holding its first id, 22 and 63. A small static helper, `get_run_color_for_id`, checks whether the id lies in one of them and returns the entry at the id minus the first id. If neither run contains the id, it returns White. The switch keeps its own entries and calls this helper from the default branch.

One alternative is a single array for every id from 1 to 128. It would remove more lines, but it would also remove the visible number beside each color, and anyone checking an entry deep in the list would have to count from the start. Short runs anchored by a first id keep the counting small, and the shared prefix makes a stray entry stand out. For colors without such a family, an explicit label still seems the clearer form.

Another alternative is to compute the colors from the `KnownColor` enumeration by adding an offset to a starting member. That needs even less text, but it makes the mapping depend on the numeric order of an enumeration this code does not own, and a reader could not see which color an id gets. I prefer to write the names out, since they are the data.

I also considered testing the runs before the switch and returning early. Going through the default branch fits the present shape better: the comment about exactly one assignment per call stays true, there is still a single return in `get_color_for_id`, and the comment on the starting value remains correct because every path still overwrites it.

Take id 30 as a first example. Today it matches its own label and yields `Color.DarkOrange`. With the new lines no label matches, so the default branch calls the helper; 30 is at least 22 and below 22 plus 17, so it reads index 8 of `dark_color_run`, which is again `Color.DarkOrange`. For id 70, the present label gives `Color.LightSalmon`; the new path skips the Dark test, accepts the Light one, and reads index 7, the same `Color.LightSalmon`.

The edges deserve the most care, because an array brings in the usual off-by-one risk. Id 22 reads index 0, DarkBlue, and id 38 reads index 16, DarkViolet, the last entry. Id 39 has its own label and never reaches the helper. In the same way id 63 reads LightBlue at index 0 and id 75 reads LightYellow at index 12, while id 76 is still handled by its label. The upper bound uses the array length with a strict comparison, so the index can never run past the end.

Unmapped ids keep their result too. Zero and negative ids fail both lower bounds, and 129 or more fails both upper bounds, so the helper falls through to its final line and gives White without throwing. No subtraction happens until the id is known to be within a run, so even an extreme integer cannot produce a bad index or an overflow.

The returned values are the same static `Color` properties as before, not rebuilt from RGB parts. That matters because a `Color` made from components does not compare equal to the named one and reports a different `Name`. The chart code sets `series.Color = get_color_for_id(iteration)`, and since the signature of that method is untouched and its results are identical, that line needs no attention.

Some comments would become false, so they have to follow. The opening description says there is one switch and that no fields are read, and the method summary claims a lookup with no arithmetic; neither holds once a run is indexed. The default branch comment has to say that it also serves the runs. I also leave a short remark where each run used to sit, so someone scanning the switch for id 25 learns where it went instead of assuming a gap.

There is one trade-off to record. The compiler rejects duplicate case labels, but it will not object if someone adds a label for an id that already sits inside a run; that label would simply win and hide the array entry. I extend the comment on adding ids to say so. Likewise, dropping a name from an array would shift the later ones, which individual labels would not do, though the short lists make that easier to spot.

A test should pin the mapping itself: every id from 22 to 38 and from 63 to 75 against its named color, plus the neighbours 21, 39, 62 and 76, and White for 0, a negative id and 129. Comparing with the named `Color` values, rather than with RGB numbers, also guards their identity. The existing tests already construct `uc_cpu_graph_speed` directly; since the lookup has no access modifier and is private, a focused test would probably reach it through reflection or through the colors of the chart series.

@@ -1,9 +1,9 @@
 /*
  * Maps an integer id to a System.Drawing.Color for the uc_cpu_graph_speed UserControl, using one
- * switch that has a fixed entry for each id from 1 to 128 and gives White for everything else. The
- * method holds no state and reads no fields, so it can be called any number of times in any order
- * and always gives the same color for the same id. Most entries are standard named colors, and one
- * is built from RGB values.
+ * switch and two read-only tables for the Dark and Light runs. Each id from 1 to 128 has a fixed
+ * color and everything else gives White. The method holds no state and only reads those tables, so
+ * it can be called any number of times in any order and always gives the same color for the same
+ * id. Most entries are standard named colors, and one is built from RGB values.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,8 +13,28 @@
 {
     public partial class uc_cpu_graph_speed : UserControl
     {
+		// Colors of the ids whose names share the Dark or Light prefix. Each run lists consecutive
+		// ids in order, and its first entry belongs to the id in the constant above it.
+		const int first_dark_id = 22;
+		static readonly Color[] dark_color_run =
+		{
+			Color.DarkBlue, Color.DarkCyan, Color.DarkGoldenrod, Color.DarkGray,
+			Color.DarkGreen, Color.DarkKhaki, Color.DarkMagenta, Color.DarkOliveGreen,
+			Color.DarkOrange, Color.DarkOrchid, Color.DarkRed, Color.DarkSalmon,
+			Color.DarkSeaGreen, Color.DarkSlateBlue, Color.DarkSlateGray, Color.DarkTurquoise,
+			Color.DarkViolet
+		};
+		const int first_light_id = 63;
+		static readonly Color[] light_color_run =
+		{
+			Color.LightBlue, Color.LightCoral, Color.LightCyan, Color.LightGoldenrodYellow,
+			Color.LightGray, Color.LightGreen, Color.LightPink, Color.LightSalmon,
+			Color.LightSeaGreen, Color.LightSkyBlue, Color.LightSlateGray, Color.LightSteelBlue,
+			Color.LightYellow
+		};
+
 		/// <summary>
-		/// Returns the color for id by a plain lookup with no arithmetic, so ids are never wrapped
+		/// Returns the color for id from the switch or from a color run; ids are never wrapped
 		/// or clamped: for example, id 10 gives Blue, id 128 gives SpringGreen, and id 0, a
 		/// negative id or 129 each give White. It touches no instance members, so its result does
 		/// not depend on any chart or control state.
@@ -26,7 +46,8 @@
 			var current_color = Color.OrangeRed;
 			// Each case ends in break, so exactly one assignment runs per call. To add an id, add
 			// one more case label with its own break. Reusing an existing label would not compile,
-			// because C# rejects duplicate case values.
+			// because C# rejects duplicate case values, but a label for an id inside a color run
+			// would compile and hide the color in the run.
 			switch (id)
 			{
 				// Id 1 opens the table with OrangeRed rather than following the alphabetical run
@@ -97,57 +118,7 @@
 				case 21:
 					current_color = Color.Cyan;
 					break;
-				case 22:
-					current_color = Color.DarkBlue;
-					break;
-				case 23:
-					current_color = Color.DarkCyan;
-					break;
-				case 24:
-					current_color = Color.DarkGoldenrod;
-					break;
-				case 25:
-					current_color = Color.DarkGray;
-					break;
-				case 26:
-					current_color = Color.DarkGreen;
-					break;
-				case 27:
-					current_color = Color.DarkKhaki;
-					break;
-				case 28:
-					current_color = Color.DarkMagenta;
-					break;
-				case 29:
-					current_color = Color.DarkOliveGreen;
-					break;
-				case 30:
-					current_color = Color.DarkOrange;
-					break;
-				case 31:
-					current_color = Color.DarkOrchid;
-					break;
-				case 32:
-					current_color = Color.DarkRed;
-					break;
-				case 33:
-					current_color = Color.DarkSalmon;
-					break;
-				case 34:
-					current_color = Color.DarkSeaGreen;
-					break;
-				case 35:
-					current_color = Color.DarkSlateBlue;
-					break;
-				case 36:
-					current_color = Color.DarkSlateGray;
-					break;
-				case 37:
-					current_color = Color.DarkTurquoise;
-					break;
-				case 38:
-					current_color = Color.DarkViolet;
-					break;
+				// Ids 22 to 38 come from dark_color_run by way of the default branch.
 				case 39:
 					current_color = Color.DeepPink;
 					break;
@@ -220,45 +191,7 @@
 				case 62:
 					current_color = Color.LemonChiffon;
 					break;
-				case 63:
-					current_color = Color.LightBlue;
-					break;
-				case 64:
-					current_color = Color.LightCoral;
-					break;
-				case 65:
-					current_color = Color.LightCyan;
-					break;
-				case 66:
-					current_color = Color.LightGoldenrodYellow;
-					break;
-				case 67:
-					current_color = Color.LightGray;
-					break;
-				case 68:
-					current_color = Color.LightGreen;
-					break;
-				case 69:
-					current_color = Color.LightPink;
-					break;
-				case 70:
-					current_color = Color.LightSalmon;
-					break;
-				case 71:
-					current_color = Color.LightSeaGreen;
-					break;
-				case 72:
-					current_color = Color.LightSkyBlue;
-					break;
-				case 73:
-					current_color = Color.LightSlateGray;
-					break;
-				case 74:
-					current_color = Color.LightSteelBlue;
-					break;
-				case 75:
-					current_color = Color.LightYellow;
-					break;
+				// Ids 63 to 75 come from light_color_run by way of the default branch.
 				case 76:
 					current_color = Color.Lime;
 					break;
@@ -426,13 +359,26 @@
 				case 128:
 					current_color = Color.SpringGreen;
 					break;
-				// Covers zero, negative ids and every id above 128, all of which get White rather
-				// than an exception.
+				// Covers the ids of the two color runs, and also zero, negative ids and every id
+				// above 128, which get White rather than an exception.
 				default:
-					current_color = Color.White;
+					current_color = get_run_color_for_id(id);
 					break;
 			}
 			return current_color;
 		}
+
+		/// <summary>
+		/// Returns the color for id from the Dark or Light run that contains it, or White when
+		/// neither run does.
+		/// </summary>
+		static Color get_run_color_for_id(int id)
+		{
+			if (id >= first_dark_id && id < first_dark_id + dark_color_run.Length)
+				return dark_color_run[id - first_dark_id];
+			if (id >= first_light_id && id < first_light_id + light_color_run.Length)
+				return light_color_run[id - first_light_id];
+			return Color.White;
+		}
     }
 }
